The multi-category rule lists are only raw data today. Anyone who wants the categories to offer has to join the base list with the 2023-onwards list themselves. Done naively, that join repeats OST_Signage and OST_FoodServiceEquipment. Leaving out the categories marked as unsupported for smart-tag duplication means cross-checking a second list by hand.

I want one call that returns the categories offered for multi-category rules, with these properties:
- each category appears once, in the current hand-written order;
- the newer categories are included only when asked for;
- the unsupported-duplication categories can optionally be left out.

The existing lists themselves must stay as they are.

The class holds three public static List<BuiltInCategory> fields and nothing else. Two of them describe the categories offered for multi-category rules: a base list and a separate list of categories that only exist in newer API versions. The third marks categories as unsupported for smart-tag duplication. The comments already point at the gap. The header says there are no methods, so any filtering, merging or display happens in callers. The base list's summary says nothing in the class combines or intersects it with the unsupported list. The 2023-onwards summary says that list is never merged in here, and that its two repeated entries would show twice if appended without removing duplicates.

So every caller that builds a picker or a rule editor from these lists has to do three things itself. It has to concatenate, deduplicate, and optionally subtract the unsupported set. Each of those is easy to get slightly wrong. Appending the newer list with AddRange is the obvious move, and it puts OST_Signage and OST_FoodServiceEquipment in front of the user twice. Subtracting with a loop of Contains checks against the unsupported list works, but it is the kind of logic that tends to be copied per caller and drift.

The fix that fits this class's own job is a single static method placed next to the data. It takes two booleans: whether to include the 2023-onwards list, and whether to leave out the unsupported-duplication categories. It returns a fresh list. The order is the base list's order followed by the newer list's order, and each category is kept at its first occurrence only. The existing fields keep their names, contents, types and mutability. Anything that reads them directly today gets exactly what it got before.

I considered the alternatives the code itself suggests. One is to deduplicate the 2023-onwards list in place by deleting its repeated entries. That changes what the field's Count and enumeration return for anyone already reading it, and the task explicitly leaves the lists alone. Another is to make the fields readonly or wrap them in read-only collections. That would break any caller that assigns or mutates them, and it does nothing for the merging problem. A third is a precomputed static merged list. It would go stale the moment a caller mutated one of the source lists, which the header comment openly allows. Reading the fields at call time avoids that. The class summary gets a sentence saying so, because the behaviour now depends on it.

I also chose not to reach for LINQ. Concat, Distinct and Except would need a new using and would make the "first occurrence wins" ordering rest on Distinct's ordering behaviour, which is easily overlooked and which its documentation does not promise, since it calls the result an unordered sequence. Two HashSet<BuiltInCategory> instances and a plain foreach keep the order explicit. They need only System.Collections.Generic, which the file already imports.

The shape is as follows. One HashSet holds the excluded categories. It is built from SmartTagsSystemUnsupportedDuplicatingFamilyCategories when exclusion is requested, and is empty otherwise. A second HashSet records what has already been emitted. A private AppendDistinct helper walks a source list and skips a category if it is excluded or if seen.Add returns false; otherwise it adds the category to the result. The public method calls the helper for the base list, and again for the newer list only when include2023Onwards is true. Keeping the helper private means no new public surface beyond the one method.

Repeats inside the unsupported list are harmless here. OST_Walls, OST_Floors, OST_Roofs, OST_Stairs, OST_DuctFitting and OST_PipeFitting each appear twice there, but loading them into a HashSet collapses them. The first list's summary already says repeats matter for Count and enumeration but not for membership. I extend it with one sentence saying the helper treats the list as a set.

First example: the newer list is included, exclusion is off, and the fields have their initial contents. The base list appears to hold each category once, so its entries come through unchanged, starting with OST_StructConnections, OST_Planting and OST_DuctTerminal. The newer list then contributes OST_FoodServiceEquipment, OST_MedicalEquipment, OST_TemporaryStructure, OST_VerticalCirculation, OST_AudioVisualDevices, OST_Signage, OST_PlumbingEquipment, OST_FireProtection, OST_MechanicalControlDevices and OST_ExpansionJoints. That is ten entries where a plain append gives twelve, because the trailing OST_Signage and OST_FoodServiceEquipment are already seen. Today a caller doing AddRange gets all twelve, including the two repeats at the end.

Second example: the newer list is left out and exclusion is on. OST_DuctTerminal and OST_PlumbingFixtures both appear in the unsupported list, so they are dropped. The result begins OST_StructConnections, OST_Planting, OST_CommunicationDevices, OST_Sprinklers, OST_LightingDevices. Later base-list entries such as OST_Ceilings, OST_Doors and OST_Walls disappear too, since they are in the unsupported list. Under the present code there is no way to get this list from the class at all; a caller has to write the subtraction itself.

Edge cases. If a caller has mutated one of the fields, the method sees the mutation, because it reads the fields per call. That is intentional. If a caller has assigned null to one of the fields, the method throws: from the HashSet constructor when exclusion is on, or from the foreach when walking a list. I leave that alone, since guarding against nulls is not what this change is about and the fields start non-null. If exclusion removes everything a list would contribute, the result is simply shorter. An empty result is a valid return, not an error. The returned list is always new, so a caller can sort or trim it without touching the shared fields, unlike the fields themselves.

Static initialisation order is not a concern. The method is static on the same class, so all three field initialisers have run before its body executes.

Several comments become false and need mending. The header's "There are no methods" sentence now describes one helper and leaves other filtering and display to callers. The class summary gains the note that the helper reads the fields at call time. The base list's "Nothing in this class combines or intersects them" becomes a pointer to the helper. The 2023-onwards summary no longer says the list is never merged in here. It now says the helper appends it only when asked and keeps only the first occurrence of each repeated entry. The warning about showing the two categories twice is kept, but is now scoped to callers who append the list themselves.

A test should pin down four things:
- With the newer list included and exclusion off, the result has no duplicates, and its tail equals the ten distinct newer categories in their first-occurrence order.
- With exclusion on, no element of the result is contained in the unsupported list.
- With both flags off, the result equals the base list element for element.
- Mutating the result does not change any of the three fields.

A fifth check could add a category to the base field, call the method, assert that the category appears, and then restore the field. That confirms the call-time read.

Callers also need to know what does not change. The three field names and their contents stay exactly as they are, and so do their enumeration order and their public, static, mutable nature. The only new thing a caller can observe is the additional public static method on the class.

@@ -1,7 +1,8 @@
 /*
  * Defines three lists of Revit BuiltInCategory values, built once and shared through static
- * fields, that other code reads as category sets for filter settings. There are no methods, so any
- * filtering, merging or display happens in callers. The lists are plain List instances rather than
+ * fields, that other code reads as category sets for filter settings. One helper method merges the
+ * two multi-category lists without repeats and can leave out the unsupported-duplication categories;
+ * any other filtering or display happens in callers. The lists are plain List instances rather than
  * read-only collections, so whatever a caller adds, removes or reorders is seen by every later
  * reader in the same process. The categories appear in hand-written order, and a caller that shows
  * them directly keeps that order.
@@ -16,7 +17,8 @@
 /// initializers run once, before the class's static fields are first used, and each collection
 /// expression produces a new List&lt;BuiltInCategory&gt; holding exactly the listed entries in
 /// order. Every enum member named here must exist in the referenced Revit API assembly for this
-/// file to compile.
+/// file to compile. The helper method at the end of the class reads the fields each time it is
+/// called, so it sees any replacement or change a caller has made to them.
 /// </summary>
 public static class FilterParametersSettings
 {
@@ -26,7 +28,9 @@
     /// OST_Floors and OST_Roofs. A Contains check returns the same answer whether a category is
     /// listed once or several times, but Count and any enumeration include every repeat. For
     /// example, looping over this list to fill a picker would show walls twice. The field is not
-    /// readonly, so assigning a new list replaces it for all callers.
+    /// readonly, so assigning a new list replaces it for all callers. The merging helper at the end
+    /// of this class treats this list as a set when asked to leave these categories out, so the
+    /// repeats have no effect there.
     /// </summary>
     public static List<BuiltInCategory> SmartTagsSystemUnsupportedDuplicatingFamilyCategories =
         [
@@ -114,8 +118,9 @@
     /// <summary>
     /// Holds the categories offered for multi-category rules. Many of its entries also appear in
     /// the unsupported-duplication list above, so a caller that needs categories which are both
-    /// offered and supported has to check the two lists against each other. Nothing in this class
-    /// combines or intersects them. The field is public, static and not readonly, so any code can
+    /// offered and supported can ask the helper method at the end of this class to leave out the
+    /// unsupported categories instead of checking the two lists against each other itself. The
+    /// field is public, static and not readonly, so any code can
     /// replace the list or change its contents, and later readers see the change.
     /// </summary>
     public static List<BuiltInCategory> AvailableCategoriesForMultiCategoryRules =
@@ -221,10 +226,11 @@
         ];
 
     /// <summary>
-    /// Holds extra categories kept apart from AvailableCategoriesForMultiCategoryRules and never
-    /// merged into it here, so the base list does not contain them unless a caller appends this
-    /// one. OST_Signage and OST_FoodServiceEquipment each appear twice, so appending this list
-    /// without removing duplicates would show those two categories twice. Membership tests are not
+    /// Holds extra categories kept apart from AvailableCategoriesForMultiCategoryRules. The base
+    /// list itself never contains them, and the helper method at the end of this class appends them
+    /// only when asked. OST_Signage and OST_FoodServiceEquipment each appear twice, so a caller
+    /// appending this list itself without removing duplicates would show those two categories
+    /// twice, while the helper keeps only the first occurrence of each. Membership tests are not
     /// affected by the repeats. Referencing these enum members needs a Revit API assembly that
     /// defines them, and the whole file fails to compile against one that does not.
     /// </summary>
@@ -243,4 +249,56 @@
            BuiltInCategory.OST_Signage,
            BuiltInCategory.OST_FoodServiceEquipment,
        ];
+
+    /// <summary>
+    /// Builds a new list of the categories offered for multi-category rules from the fields above,
+    /// read at the time of the call. The entries of AvailableCategoriesForMultiCategoryRules come
+    /// first, followed by those of AvailableCategoriesForMultiCategoryRules2023Onwards when
+    /// requested, each in its hand-written order. A category that occurs more than once is kept
+    /// only at its first occurrence. The returned list is a fresh instance, so changing it does not
+    /// affect the shared fields.
+    /// </summary>
+    /// <param name="include2023Onwards">
+    /// True to append the categories from AvailableCategoriesForMultiCategoryRules2023Onwards.
+    /// </param>
+    /// <param name="excludeUnsupportedDuplicating">
+    /// True to leave out every category listed in
+    /// SmartTagsSystemUnsupportedDuplicatingFamilyCategories.
+    /// </param>
+    public static List<BuiltInCategory> GetCategoriesForMultiCategoryRules(
+        bool include2023Onwards,
+        bool excludeUnsupportedDuplicating)
+    {
+        HashSet<BuiltInCategory> excluded = excludeUnsupportedDuplicating
+            ? new HashSet<BuiltInCategory>(SmartTagsSystemUnsupportedDuplicatingFamilyCategories)
+            : new HashSet<BuiltInCategory>();
+        HashSet<BuiltInCategory> seen = new HashSet<BuiltInCategory>();
+        List<BuiltInCategory> result = [];
+
+        AppendDistinct(AvailableCategoriesForMultiCategoryRules, excluded, seen, result);
+
+        if (include2023Onwards)
+        {
+            AppendDistinct(AvailableCategoriesForMultiCategoryRules2023Onwards, excluded, seen, result);
+        }
+
+        return result;
+    }
+
+    private static void AppendDistinct(
+        IEnumerable<BuiltInCategory> source,
+        HashSet<BuiltInCategory> excluded,
+        HashSet<BuiltInCategory> seen,
+        List<BuiltInCategory> result)
+    {
+        foreach (BuiltInCategory category in source)
+        {
+            if (excluded.Contains(category) || !seen.Add(category))
+            {
+                continue;
+            }
+
+            result.Add(category);
+        }
+    }
 }
